Checking the instrument against a known reference takes a lot of manual work. The class gives one unscaled reading, one scaled reading, or an uncertainty for a value already in hand, so the operator has to repeat readings, average them and work out the error separately.

We want a single operation that takes a range, a measurement function and the reference value. It should report averaged unscaled and scaled readings with their scatter, the deviation from the reference, the ratio between the two averages, and the uncertainty. Callers should also be able to take either kind of repeated reading alone. Existing measurements must behave as they do now.

The measuring surface of this class is made of single steps. MeasureNoScaled forwards the range to Realizer and returns one float without the stored coefficients, MeasureScaled does the same with them, and Uncertainty looks up the figures for whatever value it is handed. Each is fine alone, but nothing connects them, and a reference check needs all three at once.

A single reading is also a weak basis for judging calibration. If the reference is 1.25 and one call to MeasureScaled returns 1.75, the caller sees an error of 0.5 and has no idea whether that is a bad coefficient or a noisy contact. Only repetition separates the two, and today every caller has to write that loop, the averaging and the subtraction for itself.

I want two layers. The lower one takes a series of readings of one kind and gives the average and the spread, meaning the largest reading minus the smallest. The upper one takes an unscaled series and a scaled series on the same range, then relates the scaled average to the reference. The lower layer is worth exposing because someone checking contact stability has no reference value to supply.

The existing single-reading methods stay exactly as they are. I could add a count parameter to MeasureScaled, but the class implements measuring interfaces that probably fix that signature, and a float return has no room for the spread. Separate series methods built on top of the current ones avoid both problems, and each reading still goes through the same path as a single one.

Take three scaled readings of 1.25, 1.5 and 1.75 against a reference of 1.25. Under the present code these are three unrelated floats and the caller does the rest. With the new operation the average is 1.5, the spread is 0.5 and the deviation is 0.25, positive because the instrument reads high. If the three unscaled readings are all 3, the ratio of scaled to unscaled is 0.5.

The sign of the deviation matters, so I define it as the scaled average minus the reference and keep it signed. I leave it absolute instead of a percentage, because a percentage breaks down at a reference of zero, and a shorted input is a reasonable thing to check. Zero is therefore accepted, while NaN and the infinities are refused, since no deviation from them means anything.

The ratio has its own zero case. If the unscaled average is exactly zero, dividing gives an infinity or NaN that could travel into a report as if it were a figure. I make the ratio nullable and return null there. I also want its meaning kept modest: the two series are taken one after the other, and the stored coefficients may include more than a plain multiplier, so the ratio is an observed relation and not a stored coefficient read back.

For the uncertainty I pass the scaled average, not the reference. The existing parameter is documented as the measured value, so the average is what belongs there. I return the resulting object whole and give no pass or fail verdict. How its figures should be combined with the tolerance of the reference itself is a decision for the calibration procedure, and this class has no basis for making it.

Bad arguments should fail before the instrument is touched. The reference is tested first, and a count below one is rejected at the start of the series helper, ahead of its loop. Because the unscaled series runs first, a bad count never causes even one reading. I set no upper limit, but the calls are synchronous, so a large count holds the caller for that many readings. With a default of five per series, a full check takes ten.

The accumulation is in double although the readings are float, so summing adds no noticeable rounding of its own. For the extremes I use Math.Min and Math.Max, which carry NaN through, so a NaN reading spoils both the average and the spread visibly instead of vanishing. An exception from a reading simply propagates: a partly completed series is not a result worth returning.

Func and the argument exceptions need the System namespace, which I import explicitly in case the project does not do so globally. The results are small record structs nested in the class, since they describe only this check. They are copied by value, so a caller altering its copy affects nobody else. The file-scoped namespace already implies a language version that supports them.

The tests should pin the arithmetic with the readings above, then a count of one, where the spread must be 0 and the average must equal the single reading. They should confirm that a count of zero and a NaN reference both throw with no readings taken, that an unscaled average of zero gives a null ratio, and that the uncertainty is requested for the scaled average. Driving this probably needs a substitute for Realizer, and how easily the base class allows that still has to be checked. One run on a real instrument is also sensible, to see whether consecutive readings need a pause between them.

@@ -1,3 +1,5 @@
+using System;
+
 using Telbetor.ComponentModel;
 
 using Telbetor.Devices.Measurements;
@@ -24,6 +26,11 @@
 	public override int DeviceSystemId => 50;
 
 	/// <summary>
+	/// Число отсчетов в серии по умолчанию.
+	/// </summary>
+	private const int DefaultReadingCount = 5;
+
+	/// <summary>
 	/// Возвращает читаемое имя прибора или его производную.
 	/// </summary>
 	public override string Name => Resources.MZC20E;
@@ -79,12 +86,32 @@
 	}
 
 	/// <summary>
+	/// Серия измерений без калибровочных удельных коэффицентов на указанной области измерения.
+	/// </summary>
+	/// <param name="range">Область измерения.</param>
+	/// <param name="readingCount">Число отсчетов, не меньше одного.</param>
+	public ReadingSeries MeasureNoScaledSeries(RangeEnum range, int readingCount = DefaultReadingCount)
+	{
+		return ReadSeries(MeasureNoScaled, range, readingCount);
+	}
+
+	/// <summary>
 	///Измерение значения с калибровочными удельными коэффицентами на указанной области измерения.
 	/// </summary>
 	/// <param name="range">Область измерения.</param>
 	public float MeasureScaled(RangeEnum range)
 	{
 		return Realizer.MeasureScaled(range);
+	}
+
+	/// <summary>
+	/// Серия измерений с калибровочными удельными коэффицентами на указанной области измерения.
+	/// </summary>
+	/// <param name="range">Область измерения.</param>
+	/// <param name="readingCount">Число отсчетов, не меньше одного.</param>
+	public ReadingSeries MeasureScaledSeries(RangeEnum range, int readingCount = DefaultReadingCount)
+	{
+		return ReadSeries(MeasureScaled, range, readingCount);
 	}
 
 	/// <summary>
@@ -103,6 +130,29 @@
 		// This fixed EEPROM address is where the calibration time record starts. It is specific to
 		// this model; MRU30 uses 0x1EA.
 		return 0x6A;
+	}
+
+	/// <summary>
+	/// Сверяет показания прибора с эталонным значением.
+	/// </summary>
+	/// <param name="range">Область измерения.</param>
+	/// <param name="measurementFunction">Функция измерения</param>
+	/// <param name="referenceValue">Эталонное значение.</param>
+	/// <param name="readingCount">Число отсчетов в каждой серии, не меньше одного.</param>
+	public ReferenceCheckResult CheckReference(RangeEnum range, MeasurementFunction measurementFunction,
+		double referenceValue, int readingCount = DefaultReadingCount)
+	{
+		if (double.IsNaN(referenceValue) || double.IsInfinity(referenceValue))
+			throw new ArgumentOutOfRangeException(nameof(referenceValue), referenceValue,
+				"Эталонное значение должно быть конечным числом.");
+
+		var unscaled = MeasureNoScaledSeries(range, readingCount);
+		var scaled = MeasureScaledSeries(range, readingCount);
+
+		// The uncertainty belongs to the measured value, so it is taken at the scaled average
+		// and not at the reference.
+		return new ReferenceCheckResult(referenceValue, unscaled, scaled,
+			Uncertainty(scaled.Average, measurementFunction));
 	}
 
 	/// <summary>
@@ -117,4 +167,47 @@
 		// not depend on the device state.
 		return UncertaintyOfMeasurement.UncertaintyMZC20E(measurmentValue, measurementFunction);
 	}
+
+	private static ReadingSeries ReadSeries(Func<RangeEnum, float> measure, RangeEnum range, int readingCount)
+	{
+		if (readingCount < 1)
+			throw new ArgumentOutOfRangeException(nameof(readingCount), readingCount,
+				"Серия должна содержать хотя бы один отсчет.");
+
+		var sum = 0.0;
+		var min = double.PositiveInfinity;
+		var max = double.NegativeInfinity;
+		for (var i = 0; i < readingCount; i++)
+		{
+			double reading = measure(range);
+			sum += reading;
+			min = Math.Min(min, reading);
+			max = Math.Max(max, reading);
+		}
+
+		return new ReadingSeries(sum / readingCount, max - min);
+	}
+
+	/// <summary>
+	/// Среднее значение серии и разброс между наибольшим и наименьшим отсчетами.
+	/// </summary>
+	public record struct ReadingSeries(double Average, double Spread);
+
+	/// <summary>
+	/// Результат сверки с эталонным значением.
+	/// </summary>
+	public record struct ReferenceCheckResult(double ReferenceValue, ReadingSeries Unscaled,
+		ReadingSeries Scaled, UncertaintyOfMeasurementResult Uncertainty)
+	{
+		/// <summary>
+		/// Отклонение от эталона со знаком: больше нуля, если прибор завышает.
+		/// </summary>
+		public double Deviation => Scaled.Average - ReferenceValue;
+
+		/// <summary>
+		/// Отношение средних с коэффицентами и без них; <c>null</c>, если среднее без них равно нулю.
+		/// </summary>
+		public double? ScaledToUnscaledRatio =>
+			Unscaled.Average == 0 ? null : Scaled.Average / Unscaled.Average;
+	}
 }
